A Modbus master connection always becomes one channel, however many registers its slots need. Modbus limits how many registers one request may carry, so a large connection gets a channel that no conforming slave can answer.

Connections that exceed the limits should yield several channels that together cover every register once, at consecutive offsets and with distinct names. Where a connection both reads and writes, a leftover read must still address holding registers, so function code 3 will appear as an access type. Connections that fit one request, or carry no data, must keep exactly the channel they get now.

The provider reduces a connection to two register counts, readLength and writeLength, and puts both into a single ChannelConfiguration together with the DTO's offsets. Nothing between the counts and the initializer looks at their size. The access type is chosen only by which direction is non-zero, and the list that comes back holds exactly one element whenever the connection is a ModbusMasterConnectionDto.

That is fine until the counts pass what the protocol allows in one request. The Modbus application protocol caps function codes 3 and 4 at 125 registers, function code 16 at 123, and function code 23 at 125 read and 121 written. The present lines emit function code 23 with a ReadLength of 200 without complaint. A conforming slave answers such a request with an exception, or the master refuses to send it, so the configuration looks valid and fails only on the bus.

I could throw for oversized connections, but that turns a configuration which can be expressed perfectly well into an error. Clamping the lengths would be worse, because registers would silently go missing. The method already returns a list, so several channels fit its contract without any change to the signature. Both connection DTO providers assign that list straight to Channels, so they pass on however many entries they receive. What consumes Channels further on probably iterates over them, but that still has to be checked, in particular if it matches slots to channels by position.

The split walks both directions at once. Each pass takes as much of the remaining read as fits, then as much of the remaining write as fits, and continues until both are used up. The write limit depends on the pass: if the channel also reads, it is a function code 23 request and may write 121 registers; if the reads are already exhausted, it is a function code 16 request and may write 123. Working the limit out per channel keeps a write-only connection of 122 or 123 registers in one channel, which is legal and is what it gets now.

The access type needs more care than the lengths. Function code 4 reads input registers, while function code 23 reads holding registers, and these are separate tables on the slave. If the tail of a large mixed connection simply went through the existing read-only branch, it would get 4 and fetch its last registers from the wrong table. Keeping 23 for the tail does not work either, since that request requires at least one written register. So a read-only channel that belongs to a connection which also writes must use function code 3. A connection that only reads keeps 4 on all of its channels. Leftover writes need no such distinction, because 16 and 23 both write holding registers.

Take a connection that reads 200 registers from offset 0 and writes 10 at offset 100. The present code gives one channel with access type 23, ReadLength 200 and WriteLength 10. The new code gives "Master Channel" with access type 23, reading 125 from offset 0 and writing 10 at 100, followed by "Master Channel 2" with access type 3, reading 75 from offset 125. The two reads meet at register 125 with neither a gap nor an overlap.

A smaller overrun shows the write side. With 2 registers read and 122 written, the present code emits a single 23 that is one register over the write limit. Afterwards the first channel reads 2 and writes 121, and the second carries access type 16 with one register at the write offset plus 121. A write-only connection of 122 registers, by contrast, stays a single 16.

Two edge cases shape the loop. A connection without data currently gets a channel with access type 23 and zero lengths, so the first pass has to run unconditionally, which a do-while expresses directly. The other is the offset of a direction that a later channel does not use. Advancing it would point one past the last register, which for a block ending at the top of the address space is not an address at all. Such a channel therefore keeps the connection's own offset, just as a one-directional channel does now.

Names matter once there can be more than one channel, since duplicates would be ambiguous in the project. The first keeps "Master Channel", so connections that fit see no difference, and later ones append their number. One consequence cannot be avoided: registers in different channels travel in different requests, so the slave may change values between them. No single legal request could carry them all, so nothing usable is lost.

The existing test in PortalPartsTests expects exactly one channel, and that should hold as long as its DTO stays within the limits. New tests should pin the boundaries: 125 against 126 read-only, 123 against 124 write-only, and 121 against 122 written alongside a read. They should also check that lengths add up to the totals, that offsets are contiguous, that the tail of a mixed connection uses 3 while a read-only one stays on 4, and that an empty connection still gives one channel with 23.

@@ -1,7 +1,8 @@
 /*
- * Derives a single cyclic Modbus master channel from a connection's slots. Input and output struct
+ * Derives the cyclic Modbus master channels from a connection's slots. Input and output struct
  * bits are summed separately, rounded up to 16-bit register counts, and paired with the DTO's read
- * and write offsets. The channel's access type is picked from which directions carry data. Any
+ * and write offsets. Data that exceeds one Modbus request is spread over several channels. Each
+ * channel's access type is picked from which directions carry data. Any
  * connection that is not a ModbusMasterConnectionDto yields an empty list.
  */
 using System;
@@ -19,9 +20,19 @@
         private const int WordBitSize = 16;
         private const int ReadWriteMultipleRegisters = 23;
         private const int ReadInputRegisters = 4;
+        private const int ReadHoldingRegisters = 3;
+
+        // Register limits of a single request according to Modbus
+        private const int MaxReadWords = 125;
+        private const int MaxWriteWords = 123;
+        private const int MaxWriteWordsWithRead = 121;
 
         private const string AccessRightSupported = "ReadWrite";
 
+        /// <summary>
+        /// Returns one channel if the data fits a single Modbus request, otherwise as many channels
+        /// as needed, with consecutive offsets.
+        /// </summary>
         public List<ChannelConfiguration> GetChannelConfigurations(ConnectionDto connectionDto)
         {
             var modbusConnectionDto = connectionDto as ModbusMasterConnectionDto;
@@ -35,11 +46,40 @@
             var readOffset = modbusConnectionDto.ReadOffset;
             var writeOffset = modbusConnectionDto.WriteOffset;
 
+            var channelConfigurations = new List<ChannelConfiguration>();
+            var wordsRead = 0;
+            var wordsWritten = 0;
+            // The first pass always runs, so a connection without data still gets its channel.
+            do
+            {
+                var channelReadLength = Math.Min(readLength - wordsRead, MaxReadWords);
+                var maxWriteLength = channelReadLength > 0 ? MaxWriteWordsWithRead : MaxWriteWords;
+                var channelWriteLength = Math.Min(writeLength - wordsWritten, maxWriteLength);
+
+                // A direction without data in this channel keeps the offset of the connection.
+                channelConfigurations.Add(CreateChannelConfiguration(
+                    channelConfigurations.Count + 1,
+                    GetAccessType(channelReadLength, channelWriteLength, writeLength > 0),
+                    channelReadLength,
+                    channelReadLength > 0 ? readOffset + wordsRead : readOffset,
+                    channelWriteLength,
+                    channelWriteLength > 0 ? writeOffset + wordsWritten : writeOffset));
+
+                wordsRead += channelReadLength;
+                wordsWritten += channelWriteLength;
+            } while (wordsRead < readLength || wordsWritten < writeLength);
+
+            return channelConfigurations;
+        }
+
+        private static ChannelConfiguration CreateChannelConfiguration(int number, int accessType,
+            int readLength, int readOffset, int writeLength, int writeOffset)
+        {
             var channelConfiguration = new ChannelConfiguration
             {
-                Name = "Master Channel",
+                Name = number == 1 ? "Master Channel" : "Master Channel " + number,
                 AccessRight = AccessRightSupported,
-                AccessType = GetAccessType(readLength, writeLength),
+                AccessType = accessType,
                 Comment = string.Empty,
                 CyclicTime = 0,
                 ErrorHandling = true,
@@ -50,7 +90,7 @@
                 Trigger = Trigger.Cycle
             };
 
-            return new List<ChannelConfiguration> {channelConfiguration};
+            return channelConfiguration;
         }
 
         /// <summary>
@@ -81,13 +121,14 @@
 
         /// <summary>
         /// Read-only data selects 4 and write-only data selects 16. Every other case, including no
-        /// data in either direction, selects 23.
+        /// data in either direction, selects 23. If the connection also writes, a read-only channel
+        /// selects 3, because 23 reads holding registers and the rest must come from there too.
         /// </summary>
-        private static int GetAccessType(int readLength, int writeLength)
+        private static int GetAccessType(int readLength, int writeLength, bool connectionWrites)
         {
             // Defaults according to Modbus
             if (readLength > 0 && writeLength == 0)
-                return ReadInputRegisters;
+                return connectionWrites ? ReadHoldingRegisters : ReadInputRegisters;
             if (readLength == 0 && writeLength > 0)
                 return 16;
             return ReadWriteMultipleRegisters;
